The paged edge query builder for process task competitors repeats itself. Each of its three field-selecting methods spells out the same directive array by hand, and the metadata for the two nested fields repeats the same three-property block. The few parts that really differ, the field name and the nested builder type, are hard to pick out, and a slip in one copy is easy to miss. Please state each of these shapes only once in the class. The queries it produces, the field metadata, its order and every public signature must stay exactly as they are.

The class describes three fields of one edge: cursor, node and fullTextHit. WithCursor passes its field to WithScalarField, while WithNode and WithFullTextHit pass theirs to WithObjectField together with a nested builder. All three finish with the same hand-written GraphQlDirective array, which holds include and then skip. That array takes five lines in each method and says nothing about the field in question, so most of each body is noise.

The metadata table has a similar problem on a smaller scale. The cursor entry sets only a Name. The node and fullTextHit entries each set a Name, set IsComplex to true and set QueryBuilderType to a nested builder type. The last two settings belong together, because a complex field without its builder type, or a builder type on a field not marked complex, would be a half-described entry. Today that pairing is kept only by copying the block correctly.

Neither repetition gives a wrong result now, so this is purely about shape. The risk is in later changes. If someone adds another field by copying a method and forgets skip, or copies a metadata block and drops IsComplex, the code still compiles. With the directive order stated once and the complex-field pairing stated once, a new field has only its own name and type to get right.

For the directives I want a small private static method, ToDirectives, which takes the IncludeDirective and the SkipDirective and returns a GraphQlDirective array. Keeping the return type as that exact array type matters: the calls to WithScalarField and WithObjectField then receive an argument of the same static type as before, so they bind to the same methods. I could simply squeeze the array initializer onto one line in each method, but that only shortens the copies. The order and the contents would still be written three times.

Null handling needs care. Both directive parameters default to null, and the present code puts them into the array without checking. A call such as WithCursor("c") therefore hands over the alias "c" and an array of two nulls. With ToDirectives it hands over the same alias and again an array of two nulls. It would be tempting to filter out the nulls in the helper, but that changes what the inherited methods receive. They probably skip null entries themselves, and nothing here calls for moving that duty, so I leave it alone and say in the helper's comment that an omitted directive stays null.

A second example is WithNode called with a node builder and only an include directive, say d. The present body passes the name "node", a null alias, the builder and an array containing d followed by null. The new body passes the same four arguments, with d at index 0 and null at index 1. The helper also creates a fresh array on every call, as the inline initializer does, so no two selections ever share one, even if the inherited method keeps a reference to it.

For the metadata I want a private static ComplexField method that sets all three properties. I make it generic over the builder type rather than giving it a Type parameter. The table then reads as ComplexField with IProcessTaskCompetitorQueryBuilder for "node" and with FullTextHitQueryBuilder for "fullTextHit", and the method applies typeof to its type parameter. That yields the same Type object as the direct typeof expressions, including for the interface, and needs no additional import. I add no constraint, because typeof does not require one and the table accepts any type today.

The cursor entry stays as a plain initializer. It is the only scalar, so a helper for it would remove no duplication, and its different form makes the contrast with the two nested fields easier to see. The node entry gives Name "node", IsComplex true and the interface type both before and after, and the order remains cursor, node, fullTextHit. Calling the helper from the static field initializer is safe, since it reads no other static state and so does not depend on initialization order.

Both helpers could sit in the inherited builder class instead, where other builders could use them. That class probably serves many types, and widening its surface is a larger decision than this tidy-up needs, so I keep them private here. The public signatures, with their parameter names and defaults, do not move. The connection builder refers to this class through typeof in its own metadata, and that keeps working because the class name and its parameterless constructor are untouched.

A test worth having would pin the results rather than the helpers. It should check that AllFields returns three entries in the present order, that only the last two are complex, and that they carry the expected builder types. It should also build a selection for each field with no directive, with include alone, with skip alone and with both, and compare the query text with what the present code yields. The case with skip alone is the most useful, because it would reveal swapped or dropped arguments.

@@ -34,11 +34,7 @@
 		/// </summary>
 		public ProcessTaskCompetitorPagedEdgeQueryBuilder WithCursor(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("cursor", alias, new GraphQlDirective[]
-			{
-				include,
-				skip
-			});
+			return WithScalarField("cursor", alias, ToDirectives(include, skip));
 		}
 
 		/// <summary>
@@ -56,11 +52,7 @@
 		{
 			// The node builder selects the type name by default, so each node also returns its
 			// concrete type.
-			return WithObjectField("node", alias, iProcessTaskCompetitorQueryBuilder, new GraphQlDirective[]
-			{
-				include,
-				skip
-			});
+			return WithObjectField("node", alias, iProcessTaskCompetitorQueryBuilder, ToDirectives(include, skip));
 		}
 
 		/// <summary>
@@ -77,11 +69,7 @@
 		public ProcessTaskCompetitorPagedEdgeQueryBuilder WithFullTextHit(FullTextHitQueryBuilder fullTextHitQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			// This field has data only when the query ran a full-text search.
-			return WithObjectField("fullTextHit", alias, fullTextHitQueryBuilder, new GraphQlDirective[]
-			{
-				include,
-				skip
-			});
+			return WithObjectField("fullTextHit", alias, fullTextHitQueryBuilder, ToDirectives(include, skip));
 		}
 
 		/// <summary>
@@ -98,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// Packs the optional directives of a field, include first. An omitted directive stays null in the array.
+		/// </summary>
+		private static GraphQlDirective[] ToDirectives(IncludeDirective include, SkipDirective skip)
+		{
+			return new GraphQlDirective[]
+			{
+				include,
+				skip
+			};
+		}
+
+		/// <summary>
 		/// Only cursor is a scalar; node and fullTextHit need the nested builder types listed here.
 		/// </summary>
 		private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]
@@ -106,18 +106,21 @@
 			{
 				Name = "cursor"
 			},
-			new GraphQlFieldMetadata
+			ComplexField<IProcessTaskCompetitorQueryBuilder>("node"),
+			ComplexField<FullTextHitQueryBuilder>("fullTextHit")
+		};
+
+		/// <summary>
+		/// Describes a field whose own fields are selected through a nested builder.
+		/// </summary>
+		private static GraphQlFieldMetadata ComplexField<TQueryBuilder>(string name)
+		{
+			return new GraphQlFieldMetadata
 			{
-				Name = "node",
+				Name = name,
 				IsComplex = true,
-				QueryBuilderType = typeof(IProcessTaskCompetitorQueryBuilder)
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "fullTextHit",
-				IsComplex = true,
-				QueryBuilderType = typeof(FullTextHitQueryBuilder)
-			}
-		};
+				QueryBuilderType = typeof(TQueryBuilder)
+			};
+		}
 	}
 }
